The UTCI settings component gives no sign on the canvas of which period it uses, so a user has to inspect its inputs or its output to find out. Show the period beneath the component, as a single number when start and end coincide. If one solve yields settings with differing periods, indicate that instead. A solve that yields no settings must show no period.

The component checks a start and an end value, stores them as a pair in `AnalysisPeriod` and hands the finished object to output 0. Nothing in that path tells the canvas which pair was used. The output is a generic settings object, so two of these components with different periods probably look alike until someone hovers over a parameter or follows a wire. That matters here because the period is the one setting that is validated, and a wrong but valid one passes without comment.

Grasshopper already has a place for this: the `Message` property of a component, drawn as a small caption under it. I prefer that to a second output, which would alter the component's parameters and could disturb saved definitions, and to a runtime remark, which would put a balloon on a component that has nothing wrong with it. The caption uses plain numbers, matching the 1 to 12 range in the header comment. Names of months would be an interpretation that these lines do not spell out.

`SolveInstance` can run several times in one solve when the inputs carry lists, and `Message` belongs to the component as a whole. Simply assigning it each time would show the last period and hide the others. So the first period fills an empty caption, an equal one leaves it alone, and a different one turns it into "Multiple periods". That text never equals a formatted period, so it stays for the rest of the solve and I need no extra field to track what came before.

The caption also has to disappear when it no longer holds. I clear it in `ClearData`, after the base call, so that it goes together with the old results. `BeforeSolveInstance` is the obvious alternative, but as far as I know Grasshopper skips it when an input collects no data at all, which would leave an old period under a component with an empty output. The caption is written only after `DA.SetData`, so a rejected period or a missing input never reaches it. In a list with one valid and one invalid pair, the caption describes the valid one.

With start 1 and end 12, the present code outputs the settings and shows no caption; the new code outputs the same object and shows "1 - 12". With 6 and 6 the caption reads "6", since a range from a number to itself only adds noise. Periods 1 to 3 and 5 to 7 in one solve give "Multiple periods", while 1 to 3 twice gives "1 - 3". A test should pin down those four cases, and also that changing a valid period to start 5 and end 3 leaves the caption empty. The header comment should mention the caption too, because it summarises what happens to a valid period.

@@ -2,7 +2,7 @@
  * Produces a UTCI analysis settings object from a name and from start and end values, after
  * checking that the period lies within 1 to 12 and runs forward. An invalid period adds an error
  * message to the component and leaves the output empty. A valid period is stored as a tuple on the
- * analysis, which gets a newly created project.
+ * analysis, which gets a newly created project, and is shown as a caption under the component.
  */
 using Grasshopper.Kernel;
 using AlnoVel.Core.Analysis;
@@ -53,6 +53,35 @@
             else return true;
         }
 
+        /// <summary>
+        /// Removes the caption together with the old results, so that a solve without any valid
+        /// period does not keep showing the previous one.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            Message = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the period under the component, for example "1 - 12", or "6" when start and end
+        /// are equal. The caption is shared by all iterations of a solve, so periods that differ
+        /// from each other are summed up as "Multiple periods".
+        /// </summary>
+        private void ShowAnalysisPeriod(int start, int end)
+        {
+            string period = start == end ? $"{start}" : $"{start} - {end}";
+
+            if (string.IsNullOrEmpty(Message))
+            {
+                Message = period;
+            }
+            else if (Message != period)
+            {
+                Message = "Multiple periods";
+            }
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string nameInput = string.Empty;
@@ -80,6 +109,7 @@
             };
 
             DA.SetData(0, analysis);
+            ShowAnalysisPeriod(startInput, endInput);
             return;
         }
     }
